The date and clock conversion in the T5557Card7 card class loses information in both directions.

When writing, any year is cut to two digits, so 1999-06-01 is stored and later comes back as 2099-06-01 with no warning. When reading, one bad date (for example a month of 0) replaces all three dates with 1900-01-01, including the ones that were fine. The clock year also comes back as two digits, although writing accepts four.

The date rebuilding is also copied in both read branches. Dates the card cannot hold should be refused. Each date read should stand or fail on its own. The clock year should come back with its century.

The class turns a CardEntity into a flat integer struct for the native WriteCard and ReadCard calls and back again. Dates live on the card as three integers each: a two-digit year, a month and a day. WriteCardData produces the year with `Year % 100`. ReadCardData rebuilds the date by putting "20" in front of the `ToString("D2")` year, joining month and day with dashes, and handing the string to `DateTime.Parse`. The clock in `srtOtherPara` follows the same pattern on write, with `m_iYear % 100`. On read, however, the raw two-digit value is copied straight into `m_clsTimePara.m_iYear`.

The first weakness is on the write side. `% 100` accepts any year at all. The reader then assumes the century is 2000, so any date outside 2000 to 2099 does not survive a round trip. Take an open date of 1999-06-01. Today it is sent as year 99, month 6, day 6... rather, month 6 and day 1, and the next read turns it into 2099-06-01. The card has been written, WriteCardData returned true, and a date one century away now sits on it. The 1900-01-01 fallback that ReadCardData itself hands out has the same problem: written back, it silently becomes 2000-01-01 on the card.

The second weakness is the shared try/catch around the three parses. If the open date has month 13, the first parse throws. The catch then sets open, begin and end to 1900-01-01. That throws away begin and end dates that were never looked at, and also any that had already parsed. The comment in the catch admits this. The same twenty-odd lines appear once in the kind 1 branch and again in the other branch, so any fix would have to be made twice.

The third weakness is the clock year. WriteCardData takes `m_iYear` and reduces it modulo 100, so it works whether the entity holds 2024 or 24. ReadCardData gives back 24. A caller that shows or compares the clock therefore gets a different form from what it naturally puts in.

The last weakness is that the string round trip is an indirect way to validate three integers. A negative year from a damaged card formats with a minus sign inside "20…". What that string parses to is hard to say, and it is certainly not a deliberate rule. Checking the parts directly is clearer. I can test the year for 0 to 99, the month for 1 to 12, and the day against `DateTime.DaysInMonth`, and then build the value with `new DateTime`.

I considered keeping the string building and only splitting the try/catch into three. That would fix the all-or-nothing fallback but leave the duplication between the branches and the vague handling of odd parts. I also considered keeping the write side lenient and only documenting the century loss. But the whole point of refusing is that the caller learns, through the false it already checks, that the card would not hold what it asked for. Returning false before the DLL is called is the error channel this method already uses, so callers need nothing new.

So I introduce a `CardCentury` constant of 2000 and an `InvalidCardDate` of 1900-01-01, which is the same value `DateTime.Parse("1900-01-01")` gave, with unspecified kind. Three private static helpers go next to the DLL imports:

- `SplitCardDate` takes a DateTime and gives out two-digit year, month and day. It returns false when the year lies outside 2000 to 2099.
- `TryBuildCardDate` checks the three parts and builds the date, or reports failure with the fallback value in its out parameter.
- `ReadCardDates` applies the second helper to open, begin and end separately and writes each result into `m_clsDatePara`.

Both read branches then call `ReadCardDates` with `srtCardData.srtDatePara` and the entity, and the `strDate` local goes away. The write path passes the struct's own date fields as out arguments to `SplitCardDate`. That is legal because `srtCardData` is a local struct variable, so its nested fields are variables. If any of the three calls returns false, WriteCardData returns false at once and WriteCard is never reached.

For the clock, the write side keeps `% 100` exactly as it is, so both two-digit and four-digit input still go out the same way. The read side adds `CardCentury` to the stored year. A card holding 24 now yields 2024 instead of 24. A blank card that reports 0 yields 2000 rather than 0. That is consistent with how the dates on the same card are read, and a second write of that value still sends 0. I deliberately do not reject clock years on write. Entities filled by earlier reads hold two-digit years, and refusing them would break a plain read-then-write sequence.

A worked read example: the DLL returns open 5/13/1, begin 24/2/29 and end 25/12/31. Today the open parse of "2005-13-01" throws, and all three dates become 1900-01-01. After the change, open becomes 1900-01-01 because the month is out of range. Begin becomes 2024-02-29, accepted because 2024 is a leap year and `DaysInMonth` gives 29. End becomes 2025-12-31. With begin 23/2/29, only begin falls back, since 2023 has 28 days in February.

A worked write example: an entity with open 2023-04-10, begin 2023-05-01 and end 1999-12-31. Today it writes years 23, 23 and 99 and returns whatever the DLL returns. After the change the end date fails `SplitCardDate`, WriteCardData returns false, and no card is touched. Everything before that point, including the `Convert.ToInt32` roundings and their overflow exceptions, behaves exactly as before. The roundings still run first, so an overflow still ends in the outer catch as false.

Several comments become wrong and must follow the code. These are the file header that describes year cutting and the date rebuilding, the write comment about the D2 format restoring the leading zero, the write comment saying the clock year is copied back without its century, the read comment saying the year stays two digits, and the outer read catch that mentions "guarded date parses", which no longer exist. The struct comments still hold. The header also has to mention the refusal and the per-date fallback, since those are the behaviours a caller notices.

Tests should pin down several cases:

- A date exactly at 2000-01-01 and one at 2099-12-31 both split successfully, while 1999-12-31 and 2100-01-01 make WriteCardData return false.
- `TryBuildCardDate` rejects year -1 and 100, month 0 and 13, day 0, and February 29 in a non-leap year, and accepts it in a leap year.
- A read with one bad date changes only that date to 1900-01-01.
- A read of clock year 24 gives `m_iYear` of 2024.
- A write of `m_iYear` 2024 and of 24 both place 24 in the struct.

The struct layout, the DLL signatures, the `iCardKind` split between branches and the true/false meaning of both public methods stay as they are. Nothing about what is stored on the card changes, only which values are allowed to reach it and how read values are interpreted.

@@ -2,10 +2,13 @@
  * Converts a CardEntity to and from the integer struct exchanged with the native WriteCard and
  * ReadCard functions of T5557Card7.dll. WriteCardData copies system, time, user and three date
  * values into a zeroed struct, rounding the double amounts to whole integers and cutting years to
- * two digits. It succeeds only when the native call returns 0. ReadCardData lets ReadCard fill a
- * zeroed struct by reference and rebuilds the three dates from their two-digit parts. It then
+ * two digits. Dates outside 2000 to 2099 cannot be held in two digits, so a card carrying one is
+ * refused before the DLL is called. It succeeds only when the native call returns 0. ReadCardData
+ * lets ReadCard fill a zeroed struct by reference and rebuilds each of the three dates from its
+ * two-digit parts, falling back to 1900-01-01 for a date whose parts are out of range. It then
  * copies back either the meter return values or the system and time values, depending on the card
- * kind. No serial port or password is sent, and any exception becomes false.
+ * kind, adding the century back to the clock year. No serial port or password is sent, and any
+ * exception becomes false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -126,6 +129,87 @@
         [DllImport("T5557Card7.dll")]
         private static extern int ReadCard(ref CardDataStruct srtCardData);
 
+        /// <summary>
+        /// The card keeps years as two digits, so only this century can be stored and restored.
+        /// </summary>
+        private const int CardCentury = 2000;
+        /// <summary>Date the entity receives for a card date that cannot be rebuilt.</summary>
+        private static readonly DateTime InvalidCardDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Splits a date into the two-digit year, month and day the card stores. Returns false,
+        /// leaving all three parts zero, when the year lies outside the century the card can hold.
+        /// </summary>
+        private static bool SplitCardDate(DateTime dtDate, out int iYear, out int iMonth, out int iDay)
+        {
+            iYear = 0;
+            iMonth = 0;
+            iDay = 0;
+
+            if (dtDate.Year < CardCentury || dtDate.Year > CardCentury + 99)
+            {
+                return false;
+            }
+
+            iYear = dtDate.Year - CardCentury;
+            iMonth = dtDate.Month;
+            iDay = dtDate.Day;
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds a date from the two-digit parts read from the card. Returns false, with the
+        /// fallback date in dtDate, when any part is out of range, such as a month of 0 or a day
+        /// past the end of the month.
+        /// </summary>
+        private static bool TryBuildCardDate(int iYear, int iMonth, int iDay, out DateTime dtDate)
+        {
+            dtDate = InvalidCardDate;
+
+            if (iYear < 0 || iYear > 99)
+            {
+                return false;
+            }
+            if (iMonth < 1 || iMonth > 12)
+            {
+                return false;
+            }
+            if (iDay < 1 || iDay > DateTime.DaysInMonth(CardCentury + iYear, iMonth))
+            {
+                return false;
+            }
+
+            dtDate = new DateTime(CardCentury + iYear, iMonth, iDay);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the three card dates into the entity. Each date that cannot be rebuilt becomes
+        /// 1900-01-01 on its own; the others keep the values read from the card.
+        /// </summary>
+        private static void ReadCardDates(DateParaStruct srtDatePara, CardEntity clsCardEntity)
+        {
+            DateTime dtDate;
+
+            if (!TryBuildCardDate(srtDatePara.iOpenYear, srtDatePara.iOpenMonth, srtDatePara.iOpenDay, out dtDate))
+            {
+                dtDate = InvalidCardDate;
+            }
+            clsCardEntity.m_clsDatePara.m_dtOpenDate = dtDate;
+
+            if (!TryBuildCardDate(srtDatePara.iBeginYear, srtDatePara.iBeginMonth, srtDatePara.iBeginDay, out dtDate))
+            {
+                dtDate = InvalidCardDate;
+            }
+            clsCardEntity.m_clsDatePara.m_dtBeginDate = dtDate;
+
+            if (!TryBuildCardDate(srtDatePara.iEndYear, srtDatePara.iEndMonth, srtDatePara.iEndDay, out dtDate))
+            {
+                dtDate = InvalidCardDate;
+            }
+            clsCardEntity.m_clsDatePara.m_dtEndDate = dtDate;
+        }
+
         public override bool WriteCardData(CardEntity clsCardEntity)
         {
             // All-zero start, so the return block and the other-parameter counters reach the DLL
@@ -145,7 +229,8 @@
                 srtCardData.srtSysPara.iOverFlat = Convert.ToInt32(clsCardEntity.m_clsSystemPara.m_dOverFlat);
                 srtCardData.srtSysPara.iStoredAmount = Convert.ToInt32(clsCardEntity.m_clsSystemPara.m_dStoredAmount);
 
-                // Two-digit year; ReadCardData copies it back without the century.
+                // Two-digit year; ReadCardData adds the century back, so a four-digit or a
+                // two-digit year is sent the same way.
                 srtCardData.srtOtherPara.iYear = clsCardEntity.m_clsTimePara.m_iYear % 100;
                 srtCardData.srtOtherPara.iMonth = clsCardEntity.m_clsTimePara.m_iMonth;
                 srtCardData.srtOtherPara.iDay = clsCardEntity.m_clsTimePara.m_iDay;
@@ -168,19 +253,23 @@
                 srtCardData.srtUserPara.iAmount = Convert.ToInt32(clsCardEntity.m_clsMeterPara1.m_clsWritePara.m_dAmount);
                 srtCardData.srtUserPara.iSavingNo = clsCardEntity.m_clsMeterPara1.m_clsWritePara.m_iSavingNo;
 
-                // Years keep two digits, so a year ending in 05 is sent as 5; the reader's D2
-                // format restores the leading zero.
-                srtCardData.srtDatePara.iOpenYear = clsCardEntity.m_clsDatePara.m_dtOpenDate.Year % 100;
-                srtCardData.srtDatePara.iOpenMonth = clsCardEntity.m_clsDatePara.m_dtOpenDate.Month;
-                srtCardData.srtDatePara.iOpenDay = clsCardEntity.m_clsDatePara.m_dtOpenDate.Day;
-
-                srtCardData.srtDatePara.iBeginYear = clsCardEntity.m_clsDatePara.m_dtBeginDate.Year % 100;
-                srtCardData.srtDatePara.iBeginMonth = clsCardEntity.m_clsDatePara.m_dtBeginDate.Month;
-                srtCardData.srtDatePara.iBeginDay = clsCardEntity.m_clsDatePara.m_dtBeginDate.Day;
-
-                srtCardData.srtDatePara.iEndYear = clsCardEntity.m_clsDatePara.m_dtEndDate.Year % 100;
-                srtCardData.srtDatePara.iEndMonth = clsCardEntity.m_clsDatePara.m_dtEndDate.Month;
-                srtCardData.srtDatePara.iEndDay = clsCardEntity.m_clsDatePara.m_dtEndDate.Day;
+                // Years keep two digits on the card, so only dates from 2000 to 2099 come back as
+                // they were written. Any other date is refused before the DLL is called rather
+                // than being stored in the wrong century.
+                if (!SplitCardDate(clsCardEntity.m_clsDatePara.m_dtOpenDate, out srtCardData.srtDatePara.iOpenYear, out srtCardData.srtDatePara.iOpenMonth, out srtCardData.srtDatePara.iOpenDay))
+                {
+                    return false;
+                }
+
+                if (!SplitCardDate(clsCardEntity.m_clsDatePara.m_dtBeginDate, out srtCardData.srtDatePara.iBeginYear, out srtCardData.srtDatePara.iBeginMonth, out srtCardData.srtDatePara.iBeginDay))
+                {
+                    return false;
+                }
+
+                if (!SplitCardDate(clsCardEntity.m_clsDatePara.m_dtEndDate, out srtCardData.srtDatePara.iEndYear, out srtCardData.srtDatePara.iEndMonth, out srtCardData.srtDatePara.iEndDay))
+                {
+                    return false;
+                }
 
                 // Zero from the DLL is success; any other code becomes false.
                 if (WriteCard(srtCardData) == 0)
@@ -202,8 +291,6 @@
         public override bool ReadCardData(ref CardEntity clsCardEntity)
         {
             CardDataStruct srtCardData = new CardDataStruct();
-            // Reused for each of the three date strings.
-            string strDate;
 
             try
             {
@@ -229,50 +316,15 @@
                         clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dLeaveAmount = srtCardData.srtUserPara.srtReturnValue.iLeaveAmount;
                         clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dOverflatAmount = srtCardData.srtUserPara.srtReturnValue.iOverflatAmount;
                         clsCardEntity.m_clsMeterPara1.m_clsWritePara.m_dAmount = srtCardData.srtUserPara.iAmount;
-                        try
-                        {
-                            // Builds the text "20" followed by the two-digit year, month and day.
-                            // Stored years 0 to 99 therefore map into 2000 to 2099 before
-                            // DateTime.Parse reads the result.
-                            strDate = "20" + srtCardData.srtDatePara.iOpenYear.ToString("D2") + "-" + srtCardData.srtDatePara.iOpenMonth.ToString("D2") + "-" + srtCardData.srtDatePara.iOpenDay.ToString("D2");
-                            clsCardEntity.m_clsDatePara.m_dtOpenDate = DateTime.Parse(strDate);
-
-                            strDate = "20" + srtCardData.srtDatePara.iBeginYear.ToString("D2") + "-" + srtCardData.srtDatePara.iBeginMonth.ToString("D2") + "-" + srtCardData.srtDatePara.iBeginDay.ToString("D2");
-                            clsCardEntity.m_clsDatePara.m_dtBeginDate = DateTime.Parse(strDate);
-
-                            strDate = "20" + srtCardData.srtDatePara.iEndYear.ToString("D2") + "-" + srtCardData.srtDatePara.iEndMonth.ToString("D2") + "-" + srtCardData.srtDatePara.iEndDay.ToString("D2");
-                            clsCardEntity.m_clsDatePara.m_dtEndDate = DateTime.Parse(strDate);
-                        }
-                        catch
-                        {
-                            // Any failure among the three parses, such as a month of 0, sets all
-                            // three dates to 1900-01-01 and discards dates that had already
-                            // parsed.
-                            clsCardEntity.m_clsDatePara.m_dtOpenDate = DateTime.Parse("1900-01-01");
-                            clsCardEntity.m_clsDatePara.m_dtBeginDate = DateTime.Parse("1900-01-01");
-                            clsCardEntity.m_clsDatePara.m_dtEndDate = DateTime.Parse("1900-01-01");
-                        }
+                        // Stored years 0 to 99 map into 2000 to 2099. A date with any part out of
+                        // range, such as a month of 0, becomes 1900-01-01 without touching the
+                        // other two.
+                        ReadCardDates(srtCardData.srtDatePara, clsCardEntity);
                     }
                     else
                     {
                         // Same date rebuilding and fallback as the kind 1 branch.
-                        try
-                        {
-                            strDate = "20" + srtCardData.srtDatePara.iOpenYear.ToString("D2") + "-" + srtCardData.srtDatePara.iOpenMonth.ToString("D2") + "-" + srtCardData.srtDatePara.iOpenDay.ToString("D2");
-                            clsCardEntity.m_clsDatePara.m_dtOpenDate = DateTime.Parse(strDate);
-
-                            strDate = "20" + srtCardData.srtDatePara.iBeginYear.ToString("D2") + "-" + srtCardData.srtDatePara.iBeginMonth.ToString("D2") + "-" + srtCardData.srtDatePara.iBeginDay.ToString("D2");
-                            clsCardEntity.m_clsDatePara.m_dtBeginDate = DateTime.Parse(strDate);
-
-                            strDate = "20" + srtCardData.srtDatePara.iEndYear.ToString("D2") + "-" + srtCardData.srtDatePara.iEndMonth.ToString("D2") + "-" + srtCardData.srtDatePara.iEndDay.ToString("D2");
-                            clsCardEntity.m_clsDatePara.m_dtEndDate = DateTime.Parse(strDate);
-                        }
-                        catch
-                        {
-                            clsCardEntity.m_clsDatePara.m_dtOpenDate = DateTime.Parse("1900-01-01");
-                            clsCardEntity.m_clsDatePara.m_dtBeginDate = DateTime.Parse("1900-01-01");
-                            clsCardEntity.m_clsDatePara.m_dtEndDate = DateTime.Parse("1900-01-01");
-                        }
+                        ReadCardDates(srtCardData.srtDatePara, clsCardEntity);
 
                         // System values return as whole-number doubles, with no scaling; iOrder is
                         // not read back.
@@ -281,8 +333,9 @@
                         clsCardEntity.m_clsSystemPara.m_dWeakPrompt = srtCardData.srtSysPara.iWeakPrompt;
                         clsCardEntity.m_clsSystemPara.m_dLimitAmount = srtCardData.srtSysPara.iLimitAmount;
 
-                        // The year stays as the two digits stored on the card.
-                        clsCardEntity.m_clsTimePara.m_iYear = srtCardData.srtOtherPara.iYear;
+                        // The card keeps two digits; the century is added back so the year
+                        // matches the four-digit form WriteCardData accepts.
+                        clsCardEntity.m_clsTimePara.m_iYear = CardCentury + srtCardData.srtOtherPara.iYear;
                         clsCardEntity.m_clsTimePara.m_iMonth = srtCardData.srtOtherPara.iMonth;
                         clsCardEntity.m_clsTimePara.m_iDay = srtCardData.srtOtherPara.iDay;
                         clsCardEntity.m_clsTimePara.m_iHour = srtCardData.srtOtherPara.iHour;
@@ -299,7 +352,7 @@
             }
             catch
             {
-                // Exceptions outside the guarded date parses end here as false.
+                // Errors loading or calling the DLL end here as false.
                 return false;
             }
         }
